The component is called TextGradient, but it only draws a drop shadow and an outline. There is no way to colour the glyphs with a gradient. Designers who want a top-to-bottom colour ramp on a label have to reach for another effect, and stacking it with this one gives unpredictable ordering.

Add an optional vertical gradient, running from a top colour to a bottom colour, applied to the visible glyphs. It should work across the whole text or per character, and it should respect the text's own colour or at least its alpha. The shadow and outline must look exactly as they do today, and existing labels must not change unless the gradient is switched on. Scripts should be able to toggle the gradient and change its colours at runtime.

Today modifyVertices takes the triangle stream of six vertices per glyph quad and writes a uv1 value for every vertex from its quad's uv0. It then runs applyEffect once for the shadow and once per outline angle. Each applyEffect call appends the block it is given to the end of the list and overwrites the block's old slots with offset, recoloured copies. So the untouched original glyphs always travel to the tail of the list. Colour is only ever touched on those copies. The originals keep whatever vertex colour the Text component produced, so nothing in the class does what its name says.

The most useful fact for the new feature is that header comment's guarantee: the original glyphs end up last. Let N be the count after the early-return check. With no passes the originals occupy [0, N). After the shadow alone they occupy [N, 2N). After a shadow plus four outline copies they occupy [5N, 6N). In every case that is verts.Count - N up to verts.Count. I record the count before the uv1 loop, and once all passes have finished I recolour exactly that tail block. Because the early return has already guaranteed that N is a multiple of 6, and every pass appends exactly the size of the block it copies, the tail always starts on a quad boundary. Stepping through it in sixes therefore visits whole quads.

The main design question is ordering. I could apply the gradient to the originals before the shadow and outline passes. That is tempting, because applyEffect reads verts[i].color to build the copy colour. But it would change existing results as soon as the gradient is turned on. With shadowUseTextAlpha, the shadow alpha would follow the gradient alpha. With outlineUseTextColor, the outline would be multiplied by the gradient colour rather than by the text colour. The outline is meant to stay readable around a coloured fill, and a gradient-tinted outline defeats that. So I apply the gradient last, to the tail block only. The copies keep the colours they get today, and only the visible glyph fill changes.

For the colour itself, I place each vertex on a 0 to 1 ramp by its position.y between a minimum and a maximum, then Color.Lerp from the bottom colour to the top colour. There are two ways to choose that range. In whole-text mode I scan the tail block once for the lowest and highest y, so a multi-line label gets one ramp from the bottom line to the top line. In per-character mode I take the range from the six vertices of each quad, so every glyph shows the full ramp. Both modes are common for game UI, and supporting both costs only a branch.

How the ramp combines with the vertex colour reuses the two modes already in applyEffect, where true multiplies only the alpha and false multiplies the whole colour. When gradientUseTextColor is true, the ramp colour is multiplied by the vertex colour. Rich-text colour tags and the Text colour then still tint the ramp. When it is false, only the ramp's alpha is multiplied by the vertex alpha. The gradient then replaces the hue, but fading the Text colour's alpha still fades the glyphs. I deliberately give no "ignore the vertex entirely" option. It would make labels that are faded out through their colour pop back to full opacity.

A worked example for per-character mode: take a glyph quad whose vertices sit at y = 0 and y = 20, with text colour red (1, 0, 0, 1), top colour white and bottom colour grey (0.5, 0.5, 0.5, 1), multiplying by text colour. Under the present lines every vertex of that quad stays (1, 0, 0, 1). Under the new lines the bottom vertices get t = 0 and become (0.5, 0, 0, 1), and the top vertices get t = 1 and stay (1, 0, 0, 1). The shadow copy under that quad is still shadowColor, with alpha scaled by 1, exactly as before.

Whole-text mode behaves differently. Take a two-line label where the first line's quads span y = 10 to 30 and the second line's span y = -20 to 0. The range is -20 to 30, a height of 50. A vertex at y = 10 gets t = 0.6. With the same colours and white text, it becomes a lerp of 60 percent toward white, (0.8, 0.8, 0.8, 1). The bottom of the second line is pure grey, and the top of the first line is pure white.

The degenerate case is a zero height. That can happen for a collapsed quad in per-character mode, or for whole-text mode when every vertex shares one y. Dividing there would give NaN colours, so I check height > 0 and otherwise use t = 1, the top colour. Quads that Text emits for invisible characters probably collapse like this, and giving them a definite colour is harmless. A mesh whose count is not a multiple of 6 still returns early before anything happens, so the gradient is skipped along with the effects, which is consistent.

Defaults matter because these are serialized fields on prefabs that already exist. useGradient defaults to false, so every existing label loads with the new fields at their defaults and renders exactly as it does now. The other defaults, a white top, a grey bottom, whole-text mode and multiplying by text colour, only take effect once someone ticks the box. No existing field is renamed or reordered in meaning, so saved data keeps loading.

For runtime control I add public properties for the on/off switch, the two colours and the per-character mode. Each setter stores the value and asks the graphic to rebuild its vertices. BaseMeshEffect exposes the Graphic it sits on as graphic, and Graphic.SetVerticesDirty is the standard way to get ModifyMesh to run again. I guard against a null graphic. I do not reuse the private text field, because it is only filled in OnEnable and a setter could run before that. The enable setter skips the rebuild when the value does not change. For the colours I just mark the graphic dirty, because comparing colours buys little. Inspector edits probably already trigger a rebuild through the base class's validation in the editor, so no OnValidate is needed.

I considered putting the gradient logic inside applyEffect behind another parameter. That method exists to duplicate and offset a block, and the gradient neither duplicates nor offsets anything. A separate helper keeps both readable and leaves applyEffect's signature and behaviour untouched.

The header comment and the class summary also need updating. The header should say that the originals are recoloured after the copies are made. The summary currently carries a misspelled placeholder and should describe what the component does. The comments inside applyEffect about uv1 stay true, because the gradient only writes colour and never touches uv0 or uv1.

A test should pin down several things. With useGradient off, the output vertex list must be identical to today's for shadow-only, outline-only and both. With it on, the first verts.Count - N vertices must keep their colours, and only the tail block may change. In per-character mode, each quad's bottom vertices must equal the bottom colour times the text colour, and its top vertices the top colour times the text colour. In whole-text mode, the two-line example must give t = 0.6 at y = 10. A flat quad must get the top colour rather than NaN. With gradientUseTextColor false, a text colour alpha of 0.5 must halve the ramp alpha and leave its hue alone.

@@ -5,6 +5,10 @@
  * putting the offset, recoloured copies in their place. Because the shadow pass runs first and
  * each outline pass copies the block appended by the pass before it, the original glyphs always
  * end up last and are drawn on top.
+ *
+ * When the gradient is enabled, the original glyphs at the end of the list are recoloured last with
+ * a bottom-to-top colour ramp, either across the whole text or per character. The shadow and outline
+ * copies are made before that, so they keep the colours they take from the text's own colour.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,7 @@
 
 namespace Jalvabex.Utils {
 	/// <summary>
-	/// TextGradienct
+	/// Text effect with a drop shadow, an outline and an optional vertical colour gradient
 	/// </summary>
 	/// -----------------------------------------------------------------------------------------------------------
 	[ExecuteInEditMode]
@@ -46,10 +50,75 @@
 		private float outlineSize		= 1.0f;
 		[SerializeField] [Range( 0.0f, 1.0f )]
 		private float outlineQuality	= 0.25f;
+		
+		// gradient
+		[SerializeField]
+		private bool useGradient			= false;
+		[SerializeField]
+		private Color gradientTopColor		= Color.white;
+		[SerializeField]
+		private Color gradientBottomColor	= Color.gray;
+		[SerializeField]
+		private bool gradientPerCharacter	= false;
+		[SerializeField]
+		private bool gradientUseTextColor	= true;
 
 		// ------------------------------------------------------------
 		// variables
 		private Text text;
+
+		// ------------------------------------------------------------
+		// properties
+		
+		/// <summary>Whether the vertical colour gradient is applied to the glyphs.</summary>
+		public bool UseGradient {
+			get { return useGradient; }
+			set {
+				if( useGradient == value ) {
+					return;
+				}
+				useGradient = value;
+				setDirty();
+			}
+		}
+		
+		/// <summary>Colour at the top edge of the gradient.</summary>
+		public Color GradientTopColor {
+			get { return gradientTopColor; }
+			set {
+				gradientTopColor = value;
+				setDirty();
+			}
+		}
+		
+		/// <summary>Colour at the bottom edge of the gradient.</summary>
+		public Color GradientBottomColor {
+			get { return gradientBottomColor; }
+			set {
+				gradientBottomColor = value;
+				setDirty();
+			}
+		}
+		
+		/// <summary>True runs the gradient over each character, false over the whole text.</summary>
+		public bool GradientPerCharacter {
+			get { return gradientPerCharacter; }
+			set {
+				if( gradientPerCharacter == value ) {
+					return;
+				}
+				gradientPerCharacter = value;
+				setDirty();
+			}
+		}
+		
+		// ------------------------------------------------------------
+		// asks the graphic to rebuild its mesh after a property change
+		private void setDirty() {
+			if( graphic != null ) {
+				graphic.SetVerticesDirty();
+			}
+		}
 
 		// -----------------------------------------------------------------------------------------------------------
 		// helper for GraphicOutline
@@ -88,6 +157,54 @@
 			}
 		}
 		
+		// -----------------------------------------------------------------------------------------------------------
+		// helper for the vertical gradient
+		private void applyGradient( List<UIVertex> verts, int start, int end ) {
+			
+			// Whole-text mode measures the height once over every glyph in the block.
+			float textMinY	= float.MaxValue;
+			float textMaxY	= float.MinValue;
+			if( !gradientPerCharacter ) {
+				for( int i = start; i < end; i++ ) {
+					float y		= verts[ i ].position.y;
+					textMinY	= Mathf.Min( textMinY, y );
+					textMaxY	= Mathf.Max( textMaxY, y );
+				}
+			}
+			
+			// The block always starts on a quad boundary, so stepping by 6 visits whole quads.
+			for( int unitIndex = start; unitIndex < end; unitIndex += 6 ) {
+				float minY	= textMinY;
+				float maxY	= textMaxY;
+				if( gradientPerCharacter ) {
+					minY	= float.MaxValue;
+					maxY	= float.MinValue;
+					for( int i = unitIndex; i < unitIndex + 6; i++ ) {
+						float y	= verts[ i ].position.y;
+						minY	= Mathf.Min( minY, y );
+						maxY	= Mathf.Max( maxY, y );
+					}
+				}
+				float height	= maxY - minY;
+				
+				for( int i = unitIndex; i < unitIndex + 6; i++ ) {
+					var v			= verts[ i ];
+					// 0 at the bottom edge and 1 at the top edge. A flat range uses the top colour.
+					float t			= height > 0f ? ( v.position.y - minY ) / height : 1f;
+					var newColor	= Color.Lerp( gradientBottomColor, gradientTopColor, t );
+					// True multiplies the whole ramp colour by the vertex colour, false multiplies
+					// only its alpha by the vertex alpha.
+					if( gradientUseTextColor ) {
+						newColor	*= v.color;
+					} else {
+						newColor.a	*= ((Color)v.color).a;
+					}
+					v.color			= newColor;
+					verts[ i ]		= v;
+				}
+			}
+		}
+		
 		// ----------------------------------------------------------------
 		#region BaseMeshEffect
 		// ------------------------------------------------------------
@@ -123,6 +240,10 @@
 			{
 				return;
 			}
+			
+			// Count of the original glyph vertices. The passes below always leave the untouched
+			// originals in the last originalCount entries of the list.
+			int originalCount	= verts.Count;
 			
 			for( int i = 0; i < verts.Count; i++ ) {
 				UIVertex v			= verts[ i ];
@@ -179,6 +300,12 @@
 					);
 				}
 			}
+			
+			if( useGradient ) {
+				// Recolouring the originals after every pass leaves the shadow and outline copies
+				// with the colours they took from the text's own colour.
+				applyGradient( verts, verts.Count - originalCount, verts.Count );
+			}
 		}
 	} // class
 } // namespace
